The clientes fora do padrão and clientes novos queries lose clients on the boundary days of the requested period, depending on the time of day carried by the start and end dates. Both dates should count as whole days, so a report covers every day the user asked for.

Both queries compare a DateTime column directly with the arguments: DATAPROXIMOTOLERANCIA in one, DATAPRIMEIROPEDIDO in the other, each with >= dataInicio and <= dataFim. That only works as a range of days if dataInicio is at midnight and dataFim is at the very end of its day. Nothing in either method ensures this, and a date picked by a user probably arrives at midnight or with the current time attached.

Take a new client whose DATAPRIMEIROPEDIDO is 2024-03-31 14:30. With dataFim at 2024-03-31 00:00 the present test is 14:30 <= 00:00, so the client is missing from a period that includes the 31st. With the upper bound moved to 2024-04-01 00:00 and compared with <, the client is returned, and one dated exactly 2024-04-01 00:00 stays out. The start has the mirror problem: dataInicio at 2024-03-01 09:15 drops a value of 2024-03-01 00:00 today, while cutting it back to midnight keeps it. So even if a column holds only dates, which still has to be checked against the views, the lower bound matters.

I compute the two limits in local variables before the query, because Entity Framework does not translate Date or AddDays inside a where clause. I prefer an exclusive next-day limit to 23:59:59 with <=, since the latter leaves a gap in the last second and depends on how precisely the database stores or rounds the time. Wrapping the columns in a truncation function would also work, but it makes the database compute something per row for no benefit.

AddDays(1) throws on the last representable day, and a caller could pass DateTime.MaxValue to mean no end, so in that case the limit stays at DateTime.MaxValue. The idVen filter, with -1 meaning every vendor, and the ATIVO condition keep their meaning. A caller that deliberately passes a partial day now gets the full day, which is the intended difference. Tests should pin down an afternoon value on the last day, midnight of the following day, an early value on the first day with a later start time, and DateTime.MaxValue as the end, for both queries.

@@ -69,9 +69,16 @@
                 // The context is passed on to the filler method, which needs it for the client
                 // join; it is not disposed here.
                 UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
+                // O periodo é contado em dias inteiros: a hora de dataInicio e dataFim é ignorada e o
+                // limite final (exclusivo) é o inicio do dia seguinte. Os limites são calculados fora
+                // da consulta porque o Entity Framework não traduz Date nem AddDays.
+                DateTime inicioPeriodo = dataInicio.Date;
+                DateTime fimPeriodo = dataFim.Date < DateTime.MaxValue.Date ? dataFim.Date.AddDays(1) : DateTime.MaxValue;
                 IQueryable<VW_CLIENTEPADRAOCOMPRA> listaCliente =
                      from cliente in uNIPRODEntities.VW_CLIENTEPADRAOCOMPRA
-                     where cliente.ATIVO == true && cliente.DATAPROXIMOTOLERANCIA >= dataInicio && cliente.DATAPROXIMOTOLERANCIA <= dataFim && (idVen == -1 || cliente.IDVEN == idVen )
+                     where cliente.ATIVO == true
+                        && cliente.DATAPROXIMOTOLERANCIA >= inicioPeriodo && cliente.DATAPROXIMOTOLERANCIA < fimPeriodo
+                        && (idVen == -1 || cliente.IDVEN == idVen )
                      select cliente;
 
                 // listaCliente is still unexecuted; filtering and projection run as one SQL
@@ -130,9 +137,14 @@
             try
             {
                 UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
+                // Dias inteiros: a hora dos parametros é ignorada e o limite final (exclusivo) é o
+                // inicio do dia seguinte a dataFim.
+                DateTime inicioPeriodo = dataInicio.Date;
+                DateTime fimPeriodo = dataFim.Date < DateTime.MaxValue.Date ? dataFim.Date.AddDays(1) : DateTime.MaxValue;
                 IQueryable<VW_CLIENTENOVO> listaClienteNovo =
                      from clienteNovo in uNIPRODEntities.VW_CLIENTENOVO
-                     where clienteNovo.DATAPRIMEIROPEDIDO >= dataInicio && clienteNovo.DATAPRIMEIROPEDIDO <= dataFim && (clienteNovo.IDVEN == idVen || idVen == -1)
+                     where clienteNovo.DATAPRIMEIROPEDIDO >= inicioPeriodo && clienteNovo.DATAPRIMEIROPEDIDO < fimPeriodo
+                        && (clienteNovo.IDVEN == idVen || idVen == -1)
                      select clienteNovo;
                 return PreencherClienteScriptNovo(listaClienteNovo, uNIPRODEntities);
             }
